The link control gives no clue about what it does with its settings. Setting Visible to false is silently dropped, the href is rewritten during rendering with no record of the original value, and a link with no href renders without comment. With ASP.NET tracing on, the request trace should report all three, so a wrong stylesheet URL can be diagnosed. Rendered markup must stay the same.

The setter of Visible has an empty body, so a page that assigns false gets neither an effect nor a hint. Rendering is equally quiet about the href: when the target contains a question mark it is only resolved, otherwise the resolved URL also goes through UrlUtility.GetFingerprint, and either way the result overwrites the href attribute. After that, the value the page supplied is gone from the control. An empty target skips the block, and the remaining attributes are written as if nothing were missing.

The request trace is the right destination. It belongs to the platform, it is off unless someone turns it on, and its entries sit beside the request that produced the markup. Throwing from the Visible setter would be louder, but it would break pages that assign false today and carry on. Writing an HTML comment next to the element would alter the output for every visitor. So I want one small private method that checks the trace, prefixes the link's ID and writes either an ordinary entry or a warning. The ignored assignment and the missing href are warnings; the rewrite is an ordinary entry, since it is normal behaviour.

Take an application rooted at /app and a link with the ID main. With Href set to "~/a.css?v=2", the attribute becomes "/app/a.css?v=2" and no trace is left at present. With tracing on, the same render also records "Link 'main': href '~/a.css?v=2' is rendered as '/app/a.css?v=2'." For "~/a.css" the entry ends with whatever GetFingerprint returns for "/app/a.css". The question mark in the source value tells the reader which branch ran, so the entry need not spell it out. This matters for RuntimeDialogBasePage, which already passes its stylesheet URL through GetFingerprint before assigning Href, so the entry shows exactly what reached the control and what left it.

Some cases need care. There may be no request at all, for instance in a designer, so a null context has to end the method quietly. The ID may be unset, either because the page never gives one or because Visible is assigned first; the message then says "(no ID)". I deliberately avoid ClientID for the prefix, because reading it can make the framework generate an ID, and the check on ID that decides whether the id attribute is written could then come out differently. Assigning true to Visible stays silent, as nothing the page asked for is being refused.

A test should pin down that the markup is identical with tracing on and off, including for a link without an ID. It should also check that Visible set to false yields one warning and leaves Visible as it was, that an empty href yields a warning, and that a non-empty one yields an entry holding both the supplied and the final URL. Rendering without a current request should complete without an exception.

@@ -204,8 +204,13 @@
         public override bool Visible
         {
             get { return base.Visible; }
-            // Assignments are ignored, so the link is always rendered.
-            set { }
+            // Assignments are ignored, so the link is always rendered. An attempt to hide it is
+            // reported to the request trace, because it would otherwise go unnoticed.
+            set
+            {
+                if (!value)
+                    WriteTrace(true, "the assignment Visible=false is ignored.");
+            }
         }
         #endregion
 
@@ -255,6 +260,12 @@
                     Attributes["href"] = ResolveUrl(target);
                 else
                     Attributes["href"] = UrlUtility.GetFingerprint(ResolveUrl(target));
+
+                WriteTrace(false, "href '{0}' is rendered as '{1}'.", target, Href);
+            }
+            else
+            {
+                WriteTrace(true, "the link is rendered without an href.");
             }
 
             // The id attribute is written only when a server ID is set. It uses ClientID so it
@@ -263,6 +274,24 @@
                 writer.WriteAttribute("id", ClientID);
 
             Attributes.Render(writer);
+        }
+
+        /// <summary>
+        /// Writes a message about this link to the trace of the current request, if tracing is on.
+        /// </summary>
+        private void WriteTrace(bool isWarning, string format, params object[] args)
+        {
+            HttpContext context = Context;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            // ID is used rather than ClientID, because reading ClientID can generate an ID and
+            // so change what is rendered.
+            string message = "Link '" + (ID ?? "(no ID)") + "': " + string.Format(format, args);
+            if (isWarning)
+                context.Trace.Warn("LinkControl", message);
+            else
+                context.Trace.Write("LinkControl", message);
         }
         #endregion
         #region IAttributeAccessor
